When a navigation bar leaves the transparent look, it always ends up non-translucent with no background image and no shadow image. An app whose bar has its own artwork, background colour or translucency loses them each time. Initializing a transparent transition does the same.

Let callers optionally describe how their bar should look when it is not transparent: translucency, background image, shadow image and background colour. Both operations should honour it. When it is supplied, a cancelled swipe in either direction must leave the bar with the right look. Existing calls must behave exactly as they do today.

The non-transparent look of the bar is hard-coded here. Both non-transparent branches of TransitionToTransparent set Translucent to false, pass null to SetBackgroundImage and set ShadowImage to null. InitializeTransparentTransition finishes with the same three assignments. These values suit an app that never styles its bar with images, and they are wrong for any other app, because nothing in the signatures lets a caller say what its bar normally looks like.

The loss is easy to trace with values. Take a bar with a header image as background, an empty UIImage as shadow to hide the hairline, and Translucent set to true. After TransitionToTransparent(false) it has Translucent false, a null background image and a null shadow image. The header is gone and the hairline is back. A caller can only repair this by setting everything again afterwards, outside the animation, which probably shows as a flicker.

The background colour has a related gap. The transparent look that InitializeTransparentTransition applies sets BackgroundColor to UIColor.Clear, and the assignments that follow never put another colour there. The non-transparent branches of TransitionToTransparent do not touch the colour either. So a bar that relies on BackgroundColor has no route back to it through these methods, and a description of the bar needs to include that property as well as the images.

I want one small settings class with four properties: Translucent, BackgroundImage, ShadowImage and BackgroundColor. A fresh instance has Translucent false and everything else null, which matches the three values assigned today. That makes the defaults meaningful: a caller fills in only what differs from the present result. Loose parameters would also work, but two images, a colour and two booleans in one call read badly and are easy to mix up.

The other obvious design is to read the bar's current look before making it transparent and put it back later. I prefer not to. These are static extension methods with nowhere natural to keep state per navigation controller, and a second transparent call in a row would record the transparent look as if it were the normal one. It also cannot help when the page being entered wants a different look from the page being left. An explicit description avoids all three problems.

For compatibility I keep both existing signatures and let them forward to new overloads with a null description. The settings parameter is required in the overloads, not optional. If it had a default value, a plain TransitionToTransparent() on a controller could match two methods that both need defaults filled in, and the compiler would reject it as ambiguous. With a required parameter, every call that compiles today still binds to the method it binds to now, and assemblies already compiled keep finding it.

One private helper, ApplyBarSettings, does the assigning for all paths. It treats a null description as a fresh settings object, so the old calls get Translucent false, a null background image and a null shadow image in the same order as before. The colour is assigned only when one is given. Without that condition the old calls would start writing null into BackgroundColor, which is a change nobody asks for.

Cancellation needs care once a colour can be applied. The existing handler that makes the bar transparent again sets Translucent, the background image and the shadow image, but not the colour. That is consistent today because the non-transparent branch leaves the colour alone. With a supplied white BackgroundColor, though, a swipe that starts and is then abandoned would leave white behind a bar that should be see-through. So that handler has to reset the colour to UIColor.Clear, and only when a colour was supplied.

The opposite direction has its own gap. The interaction handler is registered only when the target is non-transparent; after it, the animated path simply ends. If a user begins a swipe towards a transparent page and lets go, the bar has probably already been given its transparent values, and nothing here takes them away. With a description at hand the right look is known, so a second handler can apply it when the context reports IsCancelled.

I register that second handler only when settings are supplied. Applying the defaults for everyone would alter what existing callers get after a cancelled swipe, and some of them may already reset the bar when their page reappears. It does mean the argument matters even when isTransparent is true, which is not obvious from the name, so the parameter documentation has to say it: pass the look of the page that is not transparent, whichever way the navigation goes.

Running the earlier example through the new lines, settings with Translucent true, the header image and the empty shadow image give exactly those three values after TransitionToTransparent(false, settings), in the animated branch and in the plain UIView branch alike. TransitionToTransparent(false) still gives false, null and null. For the cancelled swipe with a white colour, the bar is white while the swipe moves and goes back to UIColor.Clear with the empty images once it is abandoned.

InitializeTransparentTransition follows the same pattern. It still applies the transparent look first and the normal look second, since passing through both appears to be its whole purpose. Only the second half takes the settings. If it kept the fixed values, an app would supply its header image for the transitions and still lose it at start-up, so leaving this method out would make the option half useful. A null colour leaves UIColor.Clear in place there, as happens now.

There are small limits that I accept. The background image is set for UIBarMetrics.Default only, as it is now, so separate artwork for compact bars is not covered. The settings object is read when the blocks run, not copied, so a caller who modifies it in the middle of a transition sees the later values. Neither seems worth more surface in a small option. The callers I know of in the message input view, the application delegate and the navigation tests use IsOS8 and CreateViewController, which stay untouched.

Tests should pin the old contract first: calling either method without settings leaves Translucent false and both images null, with BackgroundColor not written by the non-transparent path. Then, with settings, all four values should arrive on the bar, and a null colour should leave the existing one alone. The cancelled cases matter most, one in each direction, including the supplied colour giving way to UIColor.Clear. Those need an interactive transition or a fake coordinator, so they probably take more setup than the rest.

@@ -5,6 +5,32 @@
 
 namespace Intersoft.Crosslight.iOS
 {
+    /// <summary>
+    /// Describes how a navigation bar looks while it is not transparent.
+    /// </summary>
+    public class NavigationBarAppearanceSettings
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the bar is translucent. The default is false.
+        /// </summary>
+        public bool Translucent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background image of the bar, or null to use the system background.
+        /// </summary>
+        public UIImage BackgroundImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shadow image of the bar, or null to use the system shadow.
+        /// </summary>
+        public UIImage ShadowImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background color of the bar, or null to leave the color that the bar has at that moment.
+        /// </summary>
+        public UIColor BackgroundColor { get; set; }
+    }
+
     public static class UIViewControllerExtensions
     {
         #region Public Static Methods
@@ -229,7 +255,21 @@
         /// <summary>
         /// Sets the view controller to have a transparent background.
         /// </summary>
+        /// <param name="isTransparent">True to make the navigation bar transparent; false to return it to the default look.</param>
         public static void TransitionToTransparent(this UINavigationController controller, bool isTransparent = true)
+        {
+            controller.TransitionToTransparent(isTransparent, null);
+        }
+
+        /// <summary>
+        /// Sets the view controller to have a transparent background, or returns its navigation bar to the specified look.
+        /// </summary>
+        /// <param name="isTransparent">True to make the navigation bar transparent; false to apply the specified look.</param>
+        /// <param name="barSettings">
+        /// The look of the navigation bar while it is not transparent, or null to use the default look.
+        /// When <paramref name="isTransparent"/> is true, it is applied if the user cancels the interactive transition.
+        /// </param>
+        public static void TransitionToTransparent(this UINavigationController controller, bool isTransparent, NavigationBarAppearanceSettings barSettings)
         {
             var transitionCoordinator = controller.GetTransitionCoordinator();
             if (transitionCoordinator != null && transitionCoordinator.IsAnimated)
@@ -248,9 +288,7 @@
                     {
                         if (!context.IsCancelled)
                         {
-                            controller.NavigationBar.Translucent = false;
-                            controller.NavigationBar.SetBackgroundImage(null, UIBarMetrics.Default);
-                            controller.NavigationBar.ShadowImage = null;
+                            ApplyBarSettings(controller.NavigationBar, barSettings);
                         }
                     }
                 }, EmptyAction);
@@ -264,7 +302,18 @@
                             controller.NavigationBar.Translucent = true;
                             controller.NavigationBar.SetBackgroundImage(new UIImage(), UIBarMetrics.Default);
                             controller.NavigationBar.ShadowImage = new UIImage();
+
+                            if (barSettings != null && barSettings.BackgroundColor != null)
+                                controller.NavigationBar.BackgroundColor = UIColor.Clear;
                         }
+                    });
+                }
+                else if (barSettings != null)
+                {
+                    transitionCoordinator.NotifyWhenInteractionEndsUsingBlock(delegate (IUIViewControllerTransitionCoordinatorContext context)
+                    {
+                        if (context.IsCancelled)
+                            ApplyBarSettings(controller.NavigationBar, barSettings);
                     });
                 }
             }
@@ -283,9 +332,7 @@
                     }
                     else
                     {
-                        controller.NavigationBar.Translucent = false;
-                        controller.NavigationBar.SetBackgroundImage(null, UIBarMetrics.Default);
-                        controller.NavigationBar.ShadowImage = null;
+                        ApplyBarSettings(controller.NavigationBar, barSettings);
                     }
                 });
             }
@@ -295,14 +342,21 @@
         /// Initializes the transition settings for transparent transitions.
         /// </summary>
         public static void InitializeTransparentTransition(this UINavigationController controller)
+        {
+            controller.InitializeTransparentTransition(null);
+        }
+
+        /// <summary>
+        /// Initializes the transition settings for transparent transitions and leaves the navigation bar with the specified look.
+        /// </summary>
+        /// <param name="barSettings">The look of the navigation bar while it is not transparent, or null to use the default look.</param>
+        public static void InitializeTransparentTransition(this UINavigationController controller, NavigationBarAppearanceSettings barSettings)
         {
             controller.NavigationBar.Translucent = true;
             controller.NavigationBar.SetBackgroundImage(new UIImage(), UIBarMetrics.Default);
             controller.NavigationBar.ShadowImage = new UIImage();
             controller.NavigationBar.BackgroundColor = UIColor.Clear;
-            controller.NavigationBar.Translucent = false;
-            controller.NavigationBar.SetBackgroundImage(null, UIBarMetrics.Default);
-            controller.NavigationBar.ShadowImage = null;
+            ApplyBarSettings(controller.NavigationBar, barSettings);
         }
 
         /// <summary>
@@ -392,6 +446,22 @@
             return viewController.IsOS8() ? viewController.PresentationController : null;
         }
 
+        /// <summary>
+        /// Applies the non-transparent look to the navigation bar, using the default look when no settings are specified.
+        /// </summary>
+        private static void ApplyBarSettings(UINavigationBar navigationBar, NavigationBarAppearanceSettings barSettings)
+        {
+            if (barSettings == null)
+                barSettings = new NavigationBarAppearanceSettings();
+
+            navigationBar.Translucent = barSettings.Translucent;
+            navigationBar.SetBackgroundImage(barSettings.BackgroundImage, UIBarMetrics.Default);
+            navigationBar.ShadowImage = barSettings.ShadowImage;
+
+            if (barSettings.BackgroundColor != null)
+                navigationBar.BackgroundColor = barSettings.BackgroundColor;
+        }
+
         private static void EmptyAction(IUIViewControllerTransitionCoordinatorContext context)
         {
         }
